The cleanup of the shared test fixture is fragile. If a test fails while an install is still running, Dispose tries to drop the database and delete the folder while the engine is still using them. If the drop is refused, the folder is never deleted and DB.Config keeps pointing at the server's maintenance database. If the constructor fails part way, nothing it created is removed. Each test should leave no folder, no database and no running install behind, whatever went wrong. The failure that caused the trouble should still be reported.

Today EngineTest.Dispose runs five steps in a fixed order. It calls NpgsqlConnection.ClearAllPools and switches DB.Config to the "postgres" database. It then executes "DROP DATABASE " plus the test database name, sets DB.Config to null, and finally calls Directory.Delete(Folder, true). There is no try anywhere in that sequence. If the DROP throws, the last two steps never run. The temp folder named "intelliupdater-" plus a GUID stays on disk, and the static DB.Config is left pointing at "postgres". Static state is shared across the whole run, so the next test starts from whatever this one left behind.

The DROP can realistically throw. The existing comment already says why the pools are cleared: PostgreSQL will not drop a database that has open connections. ClearAllPools only gets rid of idle pooled connections, though. A connection that is checked out and in use is untouched.

That is exactly what a failing install test leaves behind. TestGui.WaitForEnd asserts after 120 seconds that the install ended. When it did not, the assertion throws and xUnit calls Dispose, while the engine thread is probably still alive, holding a connection and writing into the folder. A test can also throw from its own assertions before the install finishes. In both cases cleanup races the engine: the drop is refused, and the folder deletion, if reached, can fail on files the engine is still writing.

The constructor has a separate gap. xUnit does not call Dispose on a fixture whose constructor throws. If CREATE DATABASE fails, the folder has already been created. Updater.LocalPath points at it and DB.Config is set to "postgres", and none of that is undone.

The fix rests on three ideas.

First, stop the engine before touching anything it uses. Updater.IsInstallingNow and Updater.Abort are what the program already exposes for this; the form tests wait on the first and the recovery tests call the second. I add a small static StopInstall. It returns at once when nothing is installing. Otherwise it calls Abort and polls IsInstallingNow every 100 ms, up to 600 times, which is about a minute. An abort is only a request, and the engine probably acts on it at its next check and then rolls back. If the install is still running after that, StopInstall throws a TimeoutException so the failure is visible rather than silent.

Second, end any remaining connections on the server before the drop. A new DropDatabase helper next to Execute first runs a pg_terminate_backend query over pg_stat_activity. It is filtered to the test database's datname and excludes the helper's own backend through pg_backend_pid. It wraps the terminations in count so ExecuteScalar has one row to read, then issues the DROP. The connection making the query is attached to "postgres", not the test database, so it is not one of the backends ended. I could use DROP DATABASE WITH (FORCE) instead, but that needs a recent server. The pg_stat_activity query works on any version that has the pid column. Building the query by concatenation is safe here because the name is "test_" plus 32 hex digits, the same reason the existing CREATE and DROP need no quoting. Ending other sessions probably works because the tests connect as the same role that owns them, but that depends on the server setup.

Third, make cleanup try every step and remember the first failure. A private Cleanup method runs StopInstall, then the drop, then sets DB.Config to null, then deletes the folder. Each risky step goes through an Attempt helper that catches the exception and keeps it only if none was kept yet. Dispose calls Cleanup and rethrows the returned exception, in the same "if (error != null) throw error;" style FormRunner.Show already uses. A broken cleanup is therefore still reported, just after everything else has been tried. The folder deletion checks Directory.Exists first, so the constructor path can call Cleanup even when the folder was never made.

I considered one large try/finally in Dispose. That still stops at the first failing step among the rest, and it would hide a second failure behind the first in awkward ways. Explicit per-step attempts are clearer. DB.Config = null is a plain assignment that cannot reasonably fail, so it runs unconditionally between the attempts.

For the constructor, I wrap the existing body in try/catch. On any exception it calls Cleanup, ignores the cleanup result, and rethrows with a bare throw. The original failure, with its stack, is what the test reports. To keep cleanup from issuing a DROP for a database that was never created, I add a databaseCreated field. It is set right after CREATE DATABASE succeeds and cleared once the drop succeeds. The drop step returns early when the flag is false, and ClearAllPools and the switch to "postgres" sit inside that step too.

Dispose stays virtual with the same signature, so a subclass that overrides it and calls base.Dispose keeps working. The happy path also keeps the same order: pools cleared, DB.Config on "postgres", database dropped, DB.Config null, folder deleted. The only additions are the IsInstallingNow check, which returns immediately when idle, and the termination query, which counts zero sessions when nothing is attached. None of the callers' helpers change: Install, Execute, UseServer, Snapshot and LeaveLog keep their signatures and behaviour.

Example one: an install test times out in WaitForEnd while the engine still holds a connection to test_<guid>. Under the present lines, ClearAllPools leaves that connection open and the DROP is refused. Dispose throws, so Folder is never deleted and DB.Config still names "postgres". Under the new lines, StopInstall aborts the engine and waits for IsInstallingNow to drop to false. The termination query ends anything still attached, the DROP succeeds, DB.Config becomes null, the folder is deleted, and Dispose returns without error. The test still fails on its own assertion.

Example two: CREATE DATABASE fails in the constructor, say because the server is unreachable. Today the exception escapes, Folder stays on disk and DB.Config names "postgres". With the change, Cleanup skips the drop because databaseCreated is false, sets DB.Config to null, deletes Folder, and the CREATE failure is rethrown unchanged.

The file header says Dispose "removes both", so I extend it to say that a leftover install is stopped first and that every step is tried. The WaitForEnd comment should also say that the timed-out engine is stopped later by Dispose, so it does not read as if the install is left running. A test to pin this down would start an install whose status callback blocks, let the test body throw, and then check that Folder no longer exists. It would also check that no database named test_ plus the GUID remains, and that IsInstallingNow is false afterwards.

@@ -2,7 +2,9 @@
  * Holds the shared test fixtures. TestGui records every status, progress value and message the
  * update engine reports, and lets a caller wait until EndUpdate runs. EngineTest gives each test a
  * new temp install folder and a new PostgreSQL database, points the static Updater.LocalPath, the
- * server URL setting and DB.Config at them, and removes both in Dispose. It also offers helpers to
+ * server URL setting and DB.Config at them, and removes both in Dispose, or in the constructor when
+ * it fails part way. Cleanup first stops an install the test left running, and tries every step
+ * even when an earlier one fails, reporting the first failure. It also offers helpers to
  * install, inspect the folder and leave a part-done recovery.log. FormRunner runs a WinForms form
  * on an STA thread and answers its message boxes, whose texts it reads by reflection. Because that
  * state is static, tests must not run in parallel.
@@ -65,7 +67,8 @@
 
         public TestGui WaitForEnd()
         {
-            // A hung install fails the test after 120 s instead of blocking it.
+            // A hung install fails the test after 120 s instead of blocking it. The engine is then
+            // still running; EngineTest.Dispose stops it before removing the folder and database.
             Assert.True(ended.Wait(TimeSpan.FromSeconds(120)), "the install did not end");
             return this;
         }
@@ -89,32 +92,77 @@
         /// CREATE DATABASE without quoting.
         /// </summary>
         readonly string database = "test_" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Set once CREATE DATABASE has succeeded and cleared once the drop has, so cleanup after a
+        /// failed constructor does not try to drop a database that was never made.
+        /// </summary>
+        bool databaseCreated;
 
         protected EngineTest()
         {
-            Directory.CreateDirectory(Folder);
-            Updater.LocalPath = Folder;
-            UseServer(Server);
-            // The test database does not exist yet, so the constructor first connects to
-            // "postgres" to create it and only then points DB.Config at it.
-            CAdoConfigDB config = new CAdoConfigDB { Host = "localhost", Database = "postgres", Password = "intellect" };
-            DB.Config = config;
-            Execute("CREATE DATABASE " + database);
-            config.Database = database;
-            DB.Config = config;
-            // Each test starts in language 1; tests set 2 to read the translated texts.
-            DB.LID = 1;
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                Updater.LocalPath = Folder;
+                UseServer(Server);
+                // The test database does not exist yet, so the constructor first connects to
+                // "postgres" to create it and only then points DB.Config at it.
+                CAdoConfigDB config = new CAdoConfigDB { Host = "localhost", Database = "postgres", Password = "intellect" };
+                DB.Config = config;
+                Execute("CREATE DATABASE " + database);
+                databaseCreated = true;
+                config.Database = database;
+                DB.Config = config;
+                // Each test starts in language 1; tests set 2 to read the translated texts.
+                DB.LID = 1;
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was made so
+                // far is removed here, and the original failure is the one reported.
+                Cleanup();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            // Pooled connections to the test database are cleared first, because PostgreSQL
-            // refuses to drop a database that still has open connections.
-            NpgsqlConnection.ClearAllPools();
-            DB.Config = new CAdoConfigDB { Host = "localhost", Database = "postgres", Password = "intellect" };
-            Execute("DROP DATABASE " + database);
+            // Every step is tried even when one before it fails, so a refused drop no longer
+            // leaves the folder on disk and DB.Config on "postgres"; the first failure is thrown
+            // once everything has been tried.
+            Exception error = Cleanup();
+            if (error != null) throw error;
+        }
+
+        /// <summary>
+        /// Stops a leftover install, drops the database, clears DB.Config and deletes the folder.
+        /// Returns the first failure, or null.
+        /// </summary>
+        Exception Cleanup()
+        {
+            Exception error = null;
+            // A test that fails before its install ends leaves the engine running, still writing
+            // to the folder and holding connections to the database.
+            Attempt(ref error, StopInstall);
+            Attempt(ref error, () =>
+            {
+                if (!databaseCreated) return;
+                // Pooled connections to the test database are cleared first, because PostgreSQL
+                // refuses to drop a database that still has open connections.
+                NpgsqlConnection.ClearAllPools();
+                DB.Config = new CAdoConfigDB { Host = "localhost", Database = "postgres", Password = "intellect" };
+                DropDatabase(database);
+                databaseCreated = false;
+            });
             DB.Config = null;
-            Directory.Delete(Folder, true);
+            Attempt(ref error, () => { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); });
+            return error;
+        }
+
+        static void Attempt(ref Exception error, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { if (error == null) error = ex; }
         }
 
         protected static void UseServer(string url)
@@ -133,12 +181,32 @@
                 return Convert.ToString(cmd.ExecuteScalar());
         }
 
+        static void DropDatabase(string name)
+        {
+            // ClearAllPools only closes idle connections. A connection still in use, for example by
+            // an engine thread that did not stop, is ended on the server so that DROP DATABASE is
+            // not refused. This connection is to "postgres", so it is not one of them.
+            Execute("SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE datname = '" + name + "' AND pid <> pg_backend_pid()");
+            Execute("DROP DATABASE " + name);
+        }
+
         protected static TestGui Install(bool fullInstall, ClientInfo clientInfo, TestGui gui = null)
         {
             gui = gui ?? new TestGui();
             // The engine reports to gui, and WaitForEnd then blocks until EndUpdate has run.
             Updater.InstallLastUpdate(gui, fullInstall, null, clientInfo);
             return gui.WaitForEnd();
+        }
+
+        static void StopInstall()
+        {
+            if (!Updater.IsInstallingNow) return;
+            Updater.Abort();
+            // The abort is only a request; the engine ends at its next check and rolls back, so
+            // this waits for it before the folder and database are removed.
+            for (int i = 0; i < 600 && Updater.IsInstallingNow; i++)
+                Thread.Sleep(100);
+            if (Updater.IsInstallingNow) throw new TimeoutException("the install did not stop");
         }
 
         protected string Read(string name)
